The status container only answers questions about one status at a time. To know whether a piece has to be supplied again, whether it has been examined at all, or where a whole set of pieces stands, each caller must chain several checks and pick its own order of priority, so two screens can disagree about the same file.

The container should answer these three questions itself, for status objects and for codes, and list the active statuses that require a new copy. Abandoned pieces must not influence the result for a set. Existing members keep their results.

The container describes its own job in its header: one property per status, and an Est pair that tests an object or a code against that property. The only place that goes beyond a single status test is the filter that removes abandoned entries from the active list. Everything else is a yes or no about one status.

That is enough to display a status, but not to act on one. Non-conforming, illegible and incomplete are three different verdicts with the same practical consequence: somebody has to send the piece again. Today that consequence is expressed nowhere, so a caller has to write three tests joined by "or" and remember all three. Forgetting one gives no error, only a piece that is silently never asked for again.

The gap is wider for a set of pieces. A caller with several statuses has to decide whether abandoned pieces count, which unfavourable verdict prevails, and what an empty set means. These decisions belong beside the statuses, because they depend only on what the statuses mean, and two callers deciding separately can easily reach different answers.

I start from one private ordered sequence, StatutsARefournir, yielding NonConforme, then Illisible, then Incomplet. The single test, the filtered list and the set summary all rely on it. The alternative closest to the existing style is a chain of the three Est methods, but the summary also needs an order, so the three statuses would then be written down twice and could drift apart.

The order is a choice, and I want it stated in a comment. A refusal on substance comes first, an unreadable piece second because its content cannot be judged, and a partial piece last. Using an iterator keeps the lookups going through the existing properties, so no status code is typed a second time and no entry is held between calls.

EstARefournir asks whether the status matches any entry of that sequence, with IsEqualsAndNotNull doing the comparison as it does for the existing tests. EstControle is then the union of EstConforme and EstARefournir: a verdict exists, favourable or not. Waiting and abandoned both fall outside it, which is right, since neither says that the piece has been examined.

Both get a string overload that resolves the code with Get and delegates to the object overload, exactly as EstAbandonne does. An unrecognised code therefore gets whatever treatment Get already gives it in the neighbouring overloads, and I add no second policy. The new parameters are called statutPiece and statutPieceCode, because montageDossierMode does not describe a piece status. I leave the existing parameter names alone, since a caller could be using them as named arguments.

GetAllStatutARefournir mirrors the existing filter: it starts from GetAllActive, keeps what EstARefournir accepts and materialises a list. It keeps the order of the active list and not the severity order, because a selection list should probably look like the other lists built from the same source. It also means that a status missing from the active list is missing here, even if EstARefournir still recognises it.

GetStatutSynthese first drops abandoned pieces and materialises the rest, so the input is enumerated once. That matters for the overload taking codes, where each enumeration would repeat the Get calls. If nothing is left, it returns null: an empty or wholly abandoned set has no status, and calling it conforming would be a false assurance.

Next it looks for the first entry of the ordered sequence that is present in the set. Only when there is none does it choose between the two remaining answers: Conforme if every remaining piece is conforming, EnAttente otherwise. I prefer this form to a test for a waiting piece with Conforme as the fallback, because a null element, or a status added later that the container does not know, would then pass as approved. Here it holds the set back.

Take the codes CONFORME, EN_ATTENTE and ILLISIBLE. With the present members, the EstNonConforme string overload answers false for each of them, and the caller has to go on asking about the other statuses and interpret the answers itself. With the new member, no piece is abandoned, NonConforme is not found, Illisible is, and the result is the ILLISIBLE entry. The same set plus NON_CONFORME gives NON_CONFORME, wherever that code stands in the input.

Now take ABANDONNE and CONFORME. The present filter removes the abandoned entry only from the active list of statuses, so it does not help with the statuses of actual pieces. The new summary ignores the first, finds nothing to supply again, sees that the remaining piece is conforming and returns the CONFORME entry. With ABANDONNE alone it returns null, and callers have to be ready for that.

The existing methods keep their bodies and signatures, so their results do not move. The header comment does need correcting, because it says that each Est pair tests against one status property, which no longer holds for the two grouped pairs. Code that receives the container through an interface probably also needs the new members declared there before it can call them; that remains to be checked and is separate from the rules settled here.

Tests should pin the grouping for every status: the three unfavourable verdicts require a new copy, and those three plus conforming count as examined. For the summary, they should cover each neighbouring pair in the severity order with the input in both orders, an empty set, an abandoned-only set, a mix of conforming and waiting, and a null element beside a conforming one, which should give EnAttente. A last test should check that codes and objects lead to the same entry.

@@ -1,10 +1,13 @@
 /*
  * Singleton container for the document-piece statuses, filled by IStatutPieceDataLoader through
  * RefObjectContainerBase. One property per status fetches its fixed entry by code with the base
- * Get. Each Est pair tests either a status object, or a code first resolved with Get, against that
- * property through IsEqualsAndNotNull. GetAllStatutExceptAbandonnee uses the same test to filter
- * the active list.
+ * Get. Each Est pair named after one status tests either a status object, or a code first resolved
+ * with Get, against that property through IsEqualsAndNotNull. EstARefournir and EstControle group
+ * several of these tests, and GetStatutSynthese reduces the statuses of a set of pieces to one.
+ * GetAllStatutExceptAbandonnee and GetAllStatutARefournir use the same tests to filter the active
+ * list.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
 using Pribenia.Telefi.Client.Infrastructure.RefObjects;
@@ -74,6 +77,21 @@
         }
 
         /// <summary>
+        /// The verdicts after which a piece has to be supplied again, most serious first: refused
+        /// on substance, then unreadable, then partial. The order matters to GetStatutSynthese,
+        /// which keeps the first one found in a set.
+        /// </summary>
+        private IEnumerable<IStatutPiece> StatutsARefournir
+        {
+            get
+            {
+                yield return NonConforme;
+                yield return Illisible;
+                yield return Incomplet;
+            }
+        }
+
+        /// <summary>
         /// Takes the base GetAllActive result and drops every status for which EstAbandonne holds,
         /// meaning the one that matches Get("ABANDONNE"). ToList runs the filter once, so the
         /// caller gets a separate list rather than a query re-evaluated on each enumeration.
@@ -85,6 +103,15 @@
             return GetAllActive().Where(s => !EstAbandonne(s)).ToList();
         }
 
+        /// <summary>
+        /// Takes the base GetAllActive result and keeps the statuses for which EstARefournir holds.
+        /// The entries stay in the order of GetAllActive, not in the order of seriousness.
+        /// </summary>
+        public IList<IStatutPiece> GetAllStatutARefournir()
+        {
+            return GetAllActive().Where(s => EstARefournir(s)).ToList();
+        }
+
         public bool EstAbandonne(IStatutPiece montageDossierMode)
         {
             return IsEqualsAndNotNull(Abandonne, montageDossierMode);
@@ -100,6 +127,20 @@
             return EstAbandonne(Get(montageDossierModeCode));
         }
 
+        /// <summary>
+        /// True for the statuses of StatutsARefournir: the piece was examined and a new copy is
+        /// needed. A waiting or abandoned piece is not concerned.
+        /// </summary>
+        public bool EstARefournir(IStatutPiece statutPiece)
+        {
+            return StatutsARefournir.Any(s => IsEqualsAndNotNull(s, statutPiece));
+        }
+
+        public bool EstARefournir(string statutPieceCode)
+        {
+            return EstARefournir(Get(statutPieceCode));
+        }
+
         public bool EstConforme(IStatutPiece montageDossierMode)
         {
             return IsEqualsAndNotNull(Conforme, montageDossierMode);
@@ -110,6 +151,20 @@
             return EstConforme(Get(montageDossierModeCode));
         }
 
+        /// <summary>
+        /// True once the piece has received a verdict, favourable or not. A waiting or abandoned
+        /// piece has none.
+        /// </summary>
+        public bool EstControle(IStatutPiece statutPiece)
+        {
+            return EstConforme(statutPiece) || EstARefournir(statutPiece);
+        }
+
+        public bool EstControle(string statutPieceCode)
+        {
+            return EstControle(Get(statutPieceCode));
+        }
+
         public bool EstEnAttente(IStatutPiece montageDossierMode)
         {
             return IsEqualsAndNotNull(EnAttente, montageDossierMode);
@@ -148,6 +203,38 @@
         public bool EstNonConforme(string montageDossierModeCode)
         {
             return EstNonConforme(Get(montageDossierModeCode));
+        }
+
+        /// <summary>
+        /// Reduces the statuses of a set of pieces to the one that describes the whole set.
+        /// Abandoned pieces are ignored, and a set with nothing else gives null. The first entry of
+        /// StatutsARefournir present in the set wins. Otherwise the set is Conforme only if every
+        /// remaining piece is, and EnAttente if not, so that a null or unfamiliar status never
+        /// passes for an approval.
+        /// Example: CONFORME, EN_ATTENTE and ILLISIBLE give ILLISIBLE; ABANDONNE and CONFORME give
+        /// CONFORME.
+        /// </summary>
+        public IStatutPiece GetStatutSynthese(IEnumerable<IStatutPiece> statutsPiece)
+        {
+            var statutsRetenus = statutsPiece.Where(s => !EstAbandonne(s)).ToList();
+            if (!statutsRetenus.Any())
+            {
+                return null;
+            }
+
+            var statutARefournir = StatutsARefournir
+                .FirstOrDefault(r => statutsRetenus.Any(s => IsEqualsAndNotNull(r, s)));
+            if (statutARefournir != null)
+            {
+                return statutARefournir;
+            }
+
+            return statutsRetenus.All(s => EstConforme(s)) ? Conforme : EnAttente;
+        }
+
+        public IStatutPiece GetStatutSynthese(IEnumerable<string> statutsPieceCodes)
+        {
+            return GetStatutSynthese(statutsPieceCodes.Select(c => Get(c)));
         }
     }
 }
